When a battery promo button is described on its own, the button is classified from whichever of its sources happens to hold an XPath first. Its picture id comes first, then visibility, the pressed picture, the first picture box and the first label. That source is used even when it carries no promo token. So a button with an ordinary picture XPath and a promo visibility expression, or a plain first picture box before a promo one, is reported as no promo part at all. The button should be classified from the first source that actually carries a promo token. Buttons that classify correctly today must give the same result.

GetBatteryPromo_ThisObjectOnly has three cases. For labels it checks both text sources against the label-offset token. For picture boxes it checks the picture id against the picture-offset token. For buttons it works differently. It first settles on a single expression and only afterwards asks which tokens that expression contains. The settling step takes the visibility XPath if there is one. The picture id XPath then overwrites it unconditionally. After that come the pressed picture id, the first picture box with any XPath id, and the first label with any XPath id, each tried only while the expression is still empty. None of these steps looks for a promo token.

That is the cause of the gap. The expression that wins is the first XPath in that priority order, not the first promo XPath. Once it is chosen, every later source is skipped because the expression is no longer empty. If the winner has no PromoButtonEnabled, PromoButtonPictureOffset or PromoButtonLabelOffset token, none of the three classification ifs fires. The info comes back exactly as constructed, even though a promo expression was sitting in another source of the same button. The picture box loop has the same flaw on a smaller scale: it breaks at the first picture box with an XPath id whether or not that id is a promo one.

Take a button whose visibility XPath holds something like PromoButtonEnabled[2] and whose picture id is an XPath unrelated to promos. Today the picture id overwrites the visibility expression. No token matches, and the caller gets an unfilled info. With the change, the picture id is passed over for lacking a token. The visibility expression is taken and classified as Enabled. GetBatteryPromoIndexFromXPath finds no Offset[ marker, finds nabled[, and parses the 2 between the brackets, so the index is 2.

A second example is a button with no picture id XPath, no visibility XPath and no pressed picture XPath. Its first picture box has a plain XPath id and its second has one containing PromoButtonPictureOffset[1]. Today the loop stops at the first picture box, and nothing is classified. With the change the search moves on to the second picture box. The expression is classified as Main, and the Offset[ marker yields index 1.

The fix belongs in how the expression is chosen, not in how it is classified. I am moving that choice into a private helper, GetBatteryPromoExpression, which takes the button and returns the first source that is an XPath and carries one of the three promo tokens. A second small helper, IsBatteryPromoXPath, combines the existing IsXPath test with the token test. The order of the candidates is the order that wins today: picture id, then the visibility expression, then the pressed picture id, then each picture box in turn, then each label in turn. The helper returns an empty string when no candidate qualifies. The button case then just assigns that result to expression and leaves the classification ifs exactly as they are.

Keeping today's order is what makes the change safe for buttons that work now. Whenever the expression chosen today carries a token, it is by construction the first XPath in that order. No earlier source is an XPath at all, so it is also the first promo XPath, and the new search returns the same string. The same string goes through the same independent Enabled, Main and Message checks and the same index parse, so type, index and any logged exception are unchanged. The only buttons whose result differs are those that today return an unfilled info while another source holds a promo token. That is precisely the case the task is about.

I considered simply reversing the first two steps so that visibility comes after the picture id without overwriting it. The code suggests this, since its own comment calls the visibility XPath the lowest-priority source. That would still leave the untokened-winner problem in every other step. I also considered putting a Contains check into each existing step of the chain. That repeats the token list five times, and the repetition would drift from the three tokens the classifier actually tests. A single predicate used by the search keeps the rule "chosen only if it would be classified" true by construction.

Another option would be to classify every source and merge the results. That raises the question of which type and index win when two sources name different slots, and the current code never has to answer it. Taking one expression, as today, keeps the existing semantics for an expression with several tokens. The last matching type wins, and the index comes from the same expression.

Some things stay the same. The HasBatteryPromo guard still wraps the search, and the null button check still precedes it. The expression != "" test after the search is still meaningful, because the helper returns an empty string when nothing qualifies. A button with no token anywhere still returns the freshly constructed info, as it does today when the winning XPath lacks a token. The label and picture box cases of GetBatteryPromo_ThisObjectOnly already test their tokens per source and need no change. GetBatteryPromo_EntireBatteryPromoButton also checks each picture box and label for its specific token before using it, so it does not share this flaw.

The helper calls IsVisible_XPath(null) twice, once to test and once to return it, just as the existing code does. The picture box and label loops may now read further into the collections than before, but only through the same PictureId_XPath and TextId_XPath properties that are already read. IsXPath is applied first, so the token test only runs on strings that IsXPath has accepted, which is the same protection the current code relies on before calling Contains.

One thing to check when wiring this in: the drawing code calls GetBatteryPromo_ThisObjectOnly for screen objects. Buttons that were silently unclassified may now show up as promo parts there. That is the intended outcome, but it is worth confirming those buttons render as expected.

A few comments need mending. The file header gets a clause saying that a button is classified from the first of its sources carrying a promo token. The summary of GetBatteryPromo_ThisObjectOnly says the same. The old comments describing the overwrite by the picture XPath and the break at the first picture box with any XPath disappear with the code they describe. A short comment at the call site states the search order and that an XPath without a token no longer stops the search.

Tests should pin both directions. Buttons that classify today must keep their result. A picture id with PromoButtonPictureOffset must still win over a visibility expression with PromoButtonEnabled and give Main. A lone visibility expression with a token must still give Enabled with its bracketed index. The newly handled cases should be covered: a plain picture id XPath with a promo visibility expression, a plain first picture box with a promo second one, and a plain visibility XPath with a promo label that should give Message. Finally, a button whose sources are all plain XPaths must still return an unfilled info.

@@ -5,8 +5,9 @@
  * enabled state, button id, and picture and text base ids and offsets for a whole promo button,
  * calling itself to climb from a child picture box or label to its Button container.
  * GetBatteryPromo_ThisObjectOnly classifies one object as an Enabled, Main or Message promo part
- * and reports its slot. Both rely on GetBatteryPromoIndexFromXPath to pull the slot number out of
- * the bracketed index in the expression.
+ * and reports its slot; for a button it classifies the first of its XPath sources that carries a
+ * promo token. Both rely on GetBatteryPromoIndexFromXPath to pull the slot number out of the
+ * bracketed index in the expression.
  */
 using System;
 using GigaTouch.XmlConversion;
@@ -217,8 +218,9 @@
         }
         /// <summary>
         /// Describes only the given object: which promo part it is and its slot index, without
-        /// following its container. When nothing matches, the info is returned as freshly
-        /// constructed.
+        /// following its container. A button is classified from the first of its sources that is
+        /// an XPath carrying a promo token, so sources without a token never hide a later promo
+        /// source. When nothing matches, the info is returned as freshly constructed.
         /// </summary>
         public BatteryPromoInfo GetBatteryPromo_ThisObjectOnly(StateMachineObjectDefinition targetObject)
         {
@@ -239,59 +241,14 @@
                                 {
                                     if (button.HasBatteryPromo)
                                     {
-                                        // The visibility XPath is the lowest-priority source for a
-                                        // button, because the picture XPath check below overwrites
-                                        // it whenever it is present.
-                                        if (IsXPath(button.IsVisible_XPath(null)))
-                                        {
-                                            expression = button.IsVisible_XPath(null);
-                                        }
-                                        // This check has no empty test, so a picture XPath always
-                                        // replaces the visibility one. The later sources are tried
-                                        // only while nothing has been found: the pressed picture,
-                                        // then the first picture box XPath, then the first label
-                                        // XPath.
-                                        if (IsXPath(button.PictureId_XPath))
-                                        {
-                                            expression = button.PictureId_XPath;
-                                        }
-                                        if (expression == "")
-                                        {
-                                            if (IsXPath(button.PressedPictureId_XPath))
-                                            {
-                                                expression = button.PressedPictureId_XPath;
-                                            }
-                                        }
-                                        if(expression == "")
-                                        {
-                                            if (button.PictureBoxes != null)
-                                            {
-                                                // The loop breaks at the first picture box with an
-                                                // XPath id, whether or not it carries a promo token.
-                                                for (int i = 0; i < button.PictureBoxes.Count; i++)
-                                                {
-                                                    if (IsXPath(button.PictureBoxes[i].PictureId_XPath))
-                                                    {
-                                                        expression = button.PictureBoxes[i].PictureId_XPath;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        if (expression == "")
-                                        {
-                                            if (button.Labels != null)
-                                            {
-                                                for (int i = 0; i < button.Labels.Count; i++)
-                                                {
-                                                    if (IsXPath(button.Labels[i].TextId_XPath))
-                                                    {
-                                                        expression = button.Labels[i].TextId_XPath;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        // Takes the first source that is an XPath carrying a
+                                        // promo token. Sources are tried in the order picture id,
+                                        // visibility, pressed picture, picture boxes, labels, and
+                                        // an XPath without a token no longer stops the search, so
+                                        // a plain visibility or picture XPath cannot hide the
+                                        // promo expression of a later source. The expression stays
+                                        // empty when no source carries a token.
+                                        expression = GetBatteryPromoExpression(button);
                                         // The token checks below are independent ifs in Enabled,
                                         // Main, Message order. An expression holding several
                                         // tokens ends up with the last matching type, and the
@@ -441,6 +398,86 @@
                 index = Int32.Parse(pExpression.Substring(startIndex + 7, endIndex - startIndex - 7));
             return index;
         }
+
+        /// <summary>
+        /// Returns the first source of the button that is an XPath carrying a promo token. The
+        /// sources are searched in the order the button classification has always preferred: the
+        /// picture id, the visibility expression, the pressed picture id, each picture box in turn
+        /// and then each label in turn. Sources that are not XPath expressions, or that hold no
+        /// promo token, are passed over. Returns an empty string when no source qualifies.
+        /// </summary>
+        private string GetBatteryPromoExpression(XmlStateMachine_Button pButton)
+        {
+            string expression = "";
+            if (pButton != null)
+            {
+                // Whenever the first XPath in this order carries a token, it is also the first
+                // promo XPath, so buttons that were classified before keep the same expression.
+                if (IsBatteryPromoXPath(pButton.PictureId_XPath))
+                {
+                    expression = pButton.PictureId_XPath;
+                }
+                if (expression == "")
+                {
+                    if (IsBatteryPromoXPath(pButton.IsVisible_XPath(null)))
+                    {
+                        expression = pButton.IsVisible_XPath(null);
+                    }
+                }
+                if (expression == "")
+                {
+                    if (IsBatteryPromoXPath(pButton.PressedPictureId_XPath))
+                    {
+                        expression = pButton.PressedPictureId_XPath;
+                    }
+                }
+                if (expression == "")
+                {
+                    if (pButton.PictureBoxes != null)
+                    {
+                        for (int i = 0; i < pButton.PictureBoxes.Count; i++)
+                        {
+                            if (IsBatteryPromoXPath(pButton.PictureBoxes[i].PictureId_XPath))
+                            {
+                                expression = pButton.PictureBoxes[i].PictureId_XPath;
+                                break;
+                            }
+                        }
+                    }
+                }
+                if (expression == "")
+                {
+                    if (pButton.Labels != null)
+                    {
+                        for (int i = 0; i < pButton.Labels.Count; i++)
+                        {
+                            if (IsBatteryPromoXPath(pButton.Labels[i].TextId_XPath))
+                            {
+                                expression = pButton.Labels[i].TextId_XPath;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// True when the expression is an XPath that holds at least one of the tokens the button
+        /// classification tests: the enabled flag, the picture offset or the label offset.
+        /// </summary>
+        private bool IsBatteryPromoXPath(string pExpression)
+        {
+            bool isPromo = false;
+            if (IsXPath(pExpression))
+            {
+                isPromo = pExpression.Contains("PromoButtonEnabled")
+                    || pExpression.Contains("PromoButtonPictureOffset")
+                    || pExpression.Contains("PromoButtonLabelOffset");
+            }
+            return isPromo;
+        }
         #endregion
     }
 }
